When texture discovery or URL replacement goes wrong for a streamed asset, there is almost nothing to go on. A shape without an "images" list produces a crash report that says only "Object reference not set…", glued to the tag with no separator and with no hint of which session, product or asset it was. URLs that are dropped because they are relative or use another scheme leave no trace. A replacement whose URL never occurs in the shape does nothing and says nothing. Each of these cases should leave a clear diagnostic that names the asset. The results returned and the exceptions thrown should stay as they are.

Today `GetExternalTextures` deserialises the shape into a `URLDecoder`, walks `decoder.GetURLS()`, and keeps only the absolute http and https URLs. Everything else is dropped without a word. Its only diagnostic is the catch block, which calls `PCSAuto.WriteCrashReport` with the tag "PCSAutoCrash_StreamedGraphicalAsset_GetExternalTextures" directly followed by `eEx.Message`. That text holds no exception type, no stack and nothing about the asset. When a product has dozens of assets, a report like that cannot be traced back to the asset that caused it.

The most common trigger is not a real failure. `GetURLS` iterates `ListURLS` without checking it. The comment there already says that a shape without "images" leaves it null, so the loop throws. The catch then writes a crash report. Take a shape like {"mesh":"…"} with no "images" key. Today it returns an empty set and writes a crash report reading "PCSAutoCrash_StreamedGraphicalAsset_GetExternalTexturesObject reference not set to an instance of an object.". The same happens if the JSON is the literal null, because `ReadObject` then yields a null decoder. I want that case reported for what it is: an informational note that the shape has no image list, naming the asset, and still returning the empty set. I test for `decoder == null || decoder.ListURLS == null` in `GetExternalTextures` itself. I leave `GetURLS` unchanged, because any other caller that relies on it throwing keeps the same behaviour. Only its comment changes, because it currently says the caller catches the exception.

The skipped URLs deserve a note too. A relative path such as "textures/wood.png" fails `Uri.TryCreate` with `UriKind.Absolute`. An absolute URL with a scheme like ftp passes that check but fails the scheme test. I split the two outcomes into separate `else` branches so the message can give the reason, including the scheme found in the second case. A local or relative texture may well be intended, so both are information rather than warnings. After the loop I trace a single summary with the number of distinct URLs kept and the number skipped. With one http entry and one relative entry, the result is still a set of one URL, and the summary reads "1 external texture URL(s), 1 skipped". A null shape still returns an empty set without deserialising anything, but it now leaves a line saying so.

For the real failures that stay in the catch, such as malformed JSON or an images entry that is itself null, I keep the existing tag and message at the start of the crash report string. Anything that sorts or matches these reports by that prefix keeps working. After them I append, in brackets, the full exception type name and the asset description. I deliberately add no line breaks. `WriteCrashReport` probably uses the text as given, and it may end up in a single-line name, so I keep it one line. The full exception, including the stack, goes to a `TraceError` alongside it, where multi-line text is harmless.

There is no logger in this file other than the crash report call, and that call is the wrong channel for routine notes. The standard `System.Diagnostics.Trace` is the natural fit: listeners configured for the application pick it up, and without listeners it costs nearly nothing. The file already writes `System.Web.HttpUtility` fully qualified. I do the same with `System.Diagnostics.Trace` rather than add a using. That way no type name from `zensania.Base` or `PCS` can collide with it.

`ReplaceURLWithLocalPath` has a subtler gap. The URLs come from the deserialised JSON, but the replacement works on the raw shape text. If the shape writes slashes escaped as "\/", or uses any other JSON escape inside the URL, the decoded URL does not occur literally in `fShape`. `Replace` then silently changes nothing. The asset probably goes on to stream with its remote URL, and nothing explains why. I check `fShape.Contains(url)` first and emit a warning naming the URL, the intended local file and the asset when it is absent.

Care is needed so the exceptions do not change. `Contains(null)` and `Replace(null, …)` both throw, but with different parameter names. `Contains("")` returns true, while `Replace("", …)` throws an `ArgumentException`. So I only call `Contains` when `url` is not null or empty and let `Replace` fail exactly as before otherwise. For a null `fShape` I trace an error and then still run the same `Replace` line, so callers keep getting the `NullReferenceException` the doc comment promises. `Contains` and `Replace` both compare ordinally, so a URL that `Contains` misses is exactly one that `Replace` would not have touched.

All messages share a private `DescribeAsset` helper. It reports session id, product code, item type, id and parent id, and prints "none" for an unset nullable id rather than an empty gap. It only formats fields that are always assigned in the constructor and never throws on nulls, so calling it inside the catch cannot raise a second exception. I place it at the end of the class, after `GroupId`.

The summary comments need updating too. The one on `GetExternalTextures` says parse failures are logged and partial results returned. That stays true, but it should also mention the informational traces and that a missing image list is no longer a crash. The one on `ReplaceURLWithLocalPath` should mention the warning.

A test should pin down several things. A shape without "images" returns an empty set and writes no crash report. A mix of http, https, ftp and relative entries returns only the two web URLs, and a trace listener receives the two skip messages and the summary with counts 2 and 2. Replacing a URL that the shape stores with escaped slashes leaves the shape unchanged and produces the warning. A null `url` still throws `ArgumentNullException` from `Replace`.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Collects the absolute http and https URLs listed under "images" in the Shape JSON. Any
-        /// parse failure is logged, and the method returns whatever was collected up to that point.
+        /// parse failure is written to a crash report (with the asset it concerns) and traced, and
+        /// the method returns whatever was collected up to that point. A shape without an "images"
+        /// list, skipped URLs and the final counts are traced as information, not reported as crashes.
         /// </summary>
         public HashSet<string> GetExternalTextures()
         {
@@ -73,6 +75,14 @@
                     MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(fShape));
                     URLDecoder decoder = (URLDecoder)js.ReadObject(stream);
 
+                    // A shape without an "images" list simply has no external textures; that is not a crash.
+                    if (decoder == null || decoder.ListURLS == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("StreamedGraphicalAsset.GetExternalTextures: no \"images\" list in shape ({0})", DescribeAsset());
+                        return externalUrls;
+                    }
+
+                    int skippedCount = 0;
                     foreach (string url in decoder.GetURLS())
                     {
                         var decodedUrl = System.Web.HttpUtility.UrlDecode(url);
@@ -84,23 +94,50 @@
                                 // The HashSet drops repeated URLs, so each one appears only once.
                                 externalUrls.Add(url);
                             }
+                            else
+                            {
+                                skippedCount++;
+                                System.Diagnostics.Trace.TraceInformation("StreamedGraphicalAsset.GetExternalTextures: skipped URL with scheme '{0}': {1} ({2})", uriResult.Scheme, url, DescribeAsset());
+                            }
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            System.Diagnostics.Trace.TraceInformation("StreamedGraphicalAsset.GetExternalTextures: skipped URL that is not absolute: {0} ({1})", url, DescribeAsset());
                         }
                     }
+
+                    System.Diagnostics.Trace.TraceInformation("StreamedGraphicalAsset.GetExternalTextures: {0} external texture URL(s), {1} skipped ({2})", externalUrls.Count, skippedCount, DescribeAsset());
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("StreamedGraphicalAsset.GetExternalTextures: shape is null, no external textures ({0})", DescribeAsset());
+                }
             }
             catch (Exception eEx)
             {
-                PCSAuto.WriteCrashReport("PCSAutoCrash_StreamedGraphicalAsset_GetExternalTextures" + eEx.Message);
+                PCSAuto.WriteCrashReport("PCSAutoCrash_StreamedGraphicalAsset_GetExternalTextures" + eEx.Message + " [" + eEx.GetType().FullName + "; " + DescribeAsset() + "]");
+                System.Diagnostics.Trace.TraceError("StreamedGraphicalAsset.GetExternalTextures: failed to read texture URLs ({0}): {1}", DescribeAsset(), eEx);
             }
             return externalUrls;
         }
 
         /// <summary>
         /// Replaces every occurrence of url in the shape. fShape must be non-null here, or this
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException (an error is traced first). If url does not occur in the
+        /// shape (for example because the JSON escapes it differently), nothing changes and a warning
+        /// is traced.
         /// </summary>
         public void ReplaceURLWithLocalPath(string url, string localFilename)
         {
+            if (fShape == null)
+            {
+                System.Diagnostics.Trace.TraceError("StreamedGraphicalAsset.ReplaceURLWithLocalPath: shape is null, cannot replace {0} ({1})", url, DescribeAsset());
+            }
+            else if (!String.IsNullOrEmpty(url) && !fShape.Contains(url))
+            {
+                System.Diagnostics.Trace.TraceWarning("StreamedGraphicalAsset.ReplaceURLWithLocalPath: {0} does not occur in shape, nothing replaced with {1} ({2})", url, localFilename, DescribeAsset());
+            }
             fShape = fShape.Replace(url, localFilename);
         }
 
@@ -157,6 +194,17 @@
         {
             get { return fGroupID; }
             set { fGroupID = value; }
+        }
+
+        /// <summary>
+        /// Short description of the asset for diagnostic messages.
+        /// </summary>
+        private string DescribeAsset()
+        {
+            return String.Format("session {0}, product {1}, item type {2}, id {3}, parent {4}",
+                fSessionId, fProductName, fItemType,
+                fId.HasValue ? fId.Value.ToString() : "none",
+                fParentId.HasValue ? fParentId.Value.ToString() : "none");
         }
     }
 
@@ -173,8 +221,8 @@
         {
             IList<string> listStr = new List<string>();
 
-            // If "images" is absent, ListURLS is null and this throws. GetExternalTextures catches
-            // that and returns an empty set.
+            // If "images" is absent, ListURLS is null and this throws. GetExternalTextures checks for
+            // that before calling and returns an empty set without writing a crash report.
             foreach(URLSection element in ListURLS)
             {
                 // Entries whose "url" is missing or empty are skipped.
